If `AddTask` or `MakeReservation` throws while it holds the company's writer lock, the lock is never released. For example, `AddTask` throws when given the null that `MakeReservation` returns once the limit is reached, or a worker the company does not know. Every other thread, including the workers' own event handlers, then times out on the lock. Both methods should always release it, and still let the original exception reach the caller.

Both public entry points follow the same pattern. They call `AcquireWriterLock(lockerTimeout)`, run their work, and call `ReleaseWriterLock()` as a plain statement at the end. Nothing guards the release, so any exception in between skips it. `ReaderWriterLock` is thread-affine, so the lock stays held by the calling thread. Every later `AcquireWriterLock` on another thread waits the ten-second `lockerTimeout` and then throws an `ApplicationException`. That includes `worker_DoWork`, `worker_ProgressChanged` and `worker_RunWorkerCompleted`, which run on the workers' threads. The company is effectively dead after one bad call.

The exception is easy to hit. The example program writes `company.AddTask(company.MakeReservation(), "task " + i)`, and `MakeReservation` returns null when every worker is busy and the list has reached `WorkersLimit`. Say the limit is 2 and two workers are busy. `AddTask(null, "task 2")` takes the lock and then throws a `NullReferenceException` at `worker.Id`, leaving the lock held. Passing a worker from another company fails in a similar way: `FindByWorkerId` returns null and `workerRow.ProgressState` throws. In `MakeReservation`, a null row from `hireWorker`, or a `WorkerId` missing from `m_workersList`, throws inside the locked region the same way.

I want to keep the behaviour callers see. `AddTask(null, …)` should still throw the same `NullReferenceException`, and an unreserved worker should still get `false`. So I am not adding checks that turn these cases into return values. Each locked region moves into a `try` with `ReleaseWriterLock()` in the `finally`. Under the new lines, `AddTask(null, "task 2")` still throws, but the lock is released first, so the next `worker_RunWorkerCompleted` gets it at once instead of timing out. I rejected `ReleaseLock()`, which would drop every nesting level. `MakeReservation` relies on nesting when it calls `hireWorker` while already holding the lock, and one `ReleaseWriterLock()` per acquire keeps the count balanced.

In `AddTask`, the `RunWorkerAsync` call stays after the `finally`, gated by `isAdded`, so the worker still starts only after the lock is free. In `MakeReservation`, `worker` is declared before the `try` because it is returned after the `finally`. The row variables stay inside. One limit remains: `hireWorker` has its own unguarded acquire/release pair. An exception thrown inside it would still leave one extra nesting level after the outer `finally` runs, so that method still needs checking separately.

A test should drive the null case. Set `WorkersLimit = 1`, reserve and task the only worker, and assert that `AddTask(company.MakeReservation(), "x")` throws `NullReferenceException`. Then assert that `company.Locker.IsWriterLockHeld` is false on the test thread, and that the first worker's `TaskCompleted` still fires promptly with its row marked Completed. The existing checks should pass unchanged: a first reservation is Reserved, a second is null at limit 1, and `AddTask` of a reused worker succeeds only once.

@@ -245,17 +245,25 @@
         {
             bool isAdded = false;
             m_locker.AcquireWriterLock(lockerTimeout);
-            // Find worker.
-            WorkersStatistics.WorkersRow workerRow = m_statistics.FindByWorkerId(worker.Id);
-            // Only a worker reserved through MakeReservation is tasked and started; the return value
-            // reports whether that happened.
-            if (workerRow.ProgressState == "Reserved")
-            {
-                workerRow.IsBusy = true;
-                workerRow.ProgressState = "Tasked";
-                isAdded = true;
-            }
-            m_locker.ReleaseWriterLock();
+            try
+            {
+                // Find worker.
+                WorkersStatistics.WorkersRow workerRow = m_statistics.FindByWorkerId(worker.Id);
+                // Only a worker reserved through MakeReservation is tasked and started; the return value
+                // reports whether that happened.
+                if (workerRow.ProgressState == "Reserved")
+                {
+                    workerRow.IsBusy = true;
+                    workerRow.ProgressState = "Tasked";
+                    isAdded = true;
+                }
+            }
+            finally
+            {
+                // Released even when the worker is null or unknown to this company, so other
+                // threads are not left waiting for the timeout.
+                m_locker.ReleaseWriterLock();
+            }
             // The worker is started only after the writer lock is released, so worker_DoWork can
             // take it when the run begins.
             if (isAdded) worker.RunWorkerAsync(argument);
@@ -270,33 +278,40 @@
         public Worker MakeReservation()
         {
             m_locker.AcquireWriterLock(lockerTimeout);
-            // The first row this select returns is reused before any new worker is hired.
-            WorkersStatistics.WorkersRow[] workerRows = (WorkersStatistics.WorkersRow[])m_statistics.Select("IsBusy = False");
-            WorkersStatistics.WorkersRow workerRow = null;
             Worker worker = null;
-            // If free worker was found then
-            if (workerRows.Length > 0)
-            {
-                // Get first worker and worker instance.
-                workerRow = workerRows[0];
-                // The list is indexed by the row's WorkerId, the same key hireWorker stored it
-                // under.
-                worker = m_workersList[workerRow.WorkerId];
-            }
-            else if (m_workersList.Count < WorkersLimit)
-            {
-                // Add new worker to company.
-                worker = new Worker();
-                workerRow = hireWorker(worker);
-            }
-            if (worker != null)
-            {
-                // A reserved worker counts as busy, so no other caller reserves it before its task
-                // is added.
-                workerRow.IsBusy = true;
-                workerRow.ProgressState = "Reserved";
-            }
-            m_locker.ReleaseWriterLock();
+            try
+            {
+                // The first row this select returns is reused before any new worker is hired.
+                WorkersStatistics.WorkersRow[] workerRows = (WorkersStatistics.WorkersRow[])m_statistics.Select("IsBusy = False");
+                WorkersStatistics.WorkersRow workerRow = null;
+                // If free worker was found then
+                if (workerRows.Length > 0)
+                {
+                    // Get first worker and worker instance.
+                    workerRow = workerRows[0];
+                    // The list is indexed by the row's WorkerId, the same key hireWorker stored it
+                    // under.
+                    worker = m_workersList[workerRow.WorkerId];
+                }
+                else if (m_workersList.Count < WorkersLimit)
+                {
+                    // Add new worker to company.
+                    worker = new Worker();
+                    workerRow = hireWorker(worker);
+                }
+                if (worker != null)
+                {
+                    // A reserved worker counts as busy, so no other caller reserves it before its task
+                    // is added.
+                    workerRow.IsBusy = true;
+                    workerRow.ProgressState = "Reserved";
+                }
+            }
+            finally
+            {
+                // One release per acquire keeps the nesting count right when hireWorker ran.
+                m_locker.ReleaseWriterLock();
+            }
             // Return working worker
             return worker;
         }
